A service run should be reported as finished exactly once, however `Run` ends, with the arguments it was started with. Today a run that ends with a `ThreadInterruptedException` is never reported, so the service's `OnFinished`, the listener and the launcher hear nothing and `Stop` sits out its whole timeout. A service that calls `Stop` on itself and then throws is reported twice. `OnFinished` can also receive null arguments after a pause, or when `Stop` returns at the wrong moment. Starting the same instance again should report the new run too, and a refused start should not disturb an earlier one.

The thread body has four ways out of `service.Run`: a normal return, a `ThreadInterruptedException`, a `ThreadAbortException` and any other exception. Each is meant to lead to `Finished`, which sets the `finished` event, calls `OnFinished` on the service and notifies the listener and the launcher. I check each way out against that expectation, and the interrupted one does not meet it.

The handler for `ThreadInterruptedException` only sets `interrupted` to true. The abort handler and the general handler set the same flag but also call `Finished(true)` themselves. The finally block calls `Finished(false)` only when `!this.interrupted && !this.serviceFinished`, so the flag keeps the interrupted case out. The comment in that handler says such an interruption means an ordinary stop has been received, so this is an expected way for a run to end, and it is the one that goes unreported.

The effect reaches `Stop`. It waits on `finished` for up to `TIMEOUT_BEFORE_CANCEL`, and nothing sets that event for an interrupted run. The service thread has already left `Run`, yet the caller waits out the full timeout and then goes into the abort branch for a thread with nothing left to do. Callers create a container with themselves as the listener and then stop, pause and continue it, so a missing notification probably leaves them treating the service as still active.

The opposite fault is a double report. When `Stop` runs on the service thread it calls `Finished(false)` directly and returns into the service's own code. If that code then throws, the general handler calls `Finished(true)` without looking at `serviceFinished`, and every party is told a second time. A second `Stop` from the service thread, for instance from inside one of the notifications, does the same, because `Finished` never checks whether it has already run.

The arguments have their own problem. `Pause` sets `this.arguments` to null although a paused run is not over, so whatever ends it later hands null to `OnFinished`. `Stop` also clears the field after its wait, while `Finished` sets the event first and reads the field only afterwards. A stopping thread can wake up in that gap and clear the arguments just before they are passed on.

Two runs show the difference. Take `Start(culture, "A", 3)`, then a pause, a continue and a normal return. The present code ends with `OnFinished(false, null)`; the new code ends with `OnFinished(false, {"A", 3})`. Take the same start with `Run` leaving through a `ThreadInterruptedException`. The present finally condition is false, so there is no `OnFinished` and no event. The new code sets the event, calls `OnFinished(true, {"A", 3})` and then notifies the listener and the launcher.

A third run covers the duplicate. The service calls `Stop` on itself and then throws an `InvalidOperationException`. Today `OnFinished` is called first with false and then again with true. With the new lines the first call stands, and the exception path finds the run already claimed and does nothing.

The smallest repair would be one more `Finished(true)` in the interrupted handler. That cures the missing report but leaves the duplicates, and it keeps the rule spread over several handlers that must all agree. I prefer to put the rule in one place: `TryEndRun` claims the end of the run under the lock and says whether the caller is the first to do so. The finally block can then call `Finished` unconditionally, and both the interrupted path and the general handler rely on it.

`TryEndRun` also takes the arguments and the interrupted flag into locals before it sets the event, and releases the field in the same step. After that, nothing a woken `Stop` does can change what `OnFinished` receives. `Stop` and `Pause` no longer need to touch the field, since it is released when the run ends. The boolean parameter of `Finished` is never read in its body, and every call to it changes here anyway, so I drop it.

One tempting simplification I avoid is moving the abort handler's report into the finally block as well. There `Finished` runs before `Thread.ResetAbort()`, so the abort is still pending during the notifications. If the reset came first, another abort request arriving during the callbacks would count as a new one. Keeping the present order costs one extra call in the finally block, which is harmless because the run is already claimed.

I also keep setting the event before the callbacks. Setting it after them would make `Stop` wait for the listener and the launcher, and if a caller holds a lock that those callbacks need, the two could block each other. Whether any caller does so would have to be checked, but nothing here requires taking that risk. `Stop` may therefore still return while the notifications are running, and the comment keeps saying so.

A check that lets only the first report through makes leftover state matter more. `serviceFinished` and the event are never reset in `Start`, so a second start of the same instance already goes unreported on a normal return. With the new check, every ending of that second run would be silent. `Start` therefore resets the flag, the interrupted marker and the event once `BeforeRun` has agreed. It also stores the arguments only at that point, so a refused start no longer overwrites those of a run still in progress.

One case remains that I do not try to solve: starting the instance again while an earlier thread is still inside `Run` after having stopped itself. `BeforeRun` probably refuses that, but it should be checked. Handling it here would need separate state per run, which is more than this problem calls for.

Tests should use a service whose `Run` can return, throw, or throw `ThreadInterruptedException`, and count the calls to `OnFinished`, the listener and the launcher. Each ending should give exactly one of each, with the start arguments and the right interrupted value. For the interrupted ending, `Stop` should return well before its timeout. Further cases are pause then continue, a self-stop followed by an exception, a refused second start during a run, and two successive runs on one instance that are each reported once.

@@ -52,7 +52,8 @@
 		private readonly EventWaitHandle finished;
 
 		/// <summary>
-		/// Indicates that the service has been stopped.
+		/// Indicates that the end of the current run has been claimed, so that it is reported only
+		/// once. Written under the lock, reset by Start.
 		/// </summary>
 		private bool serviceFinished;
 		/// <summary>
@@ -114,24 +115,55 @@
 		} // Attribute : ServiceId
 
 		/// <summary>
-		/// Called when the service is effectivelly finished.
-		/// </summary>
-		private void Finished(bool isAbort)
-		{
-			object[] additionalArguments;
+		/// Claims the end of the current run. The same run can get here more than once, for example
+		/// when the service stops itself and then leaves its Run method.
+		/// </summary>
+		/// <param name="runArguments">Arguments with which the run was started.</param>
+		/// <param name="runInterrupted">Indicates whether the run was interrupted.</param>
+		/// <returns>true if the caller has to report the end, false if it was already claimed.</returns>
+		private bool TryEndRun(out object[] runArguments, out bool runInterrupted)
+		{
 			// start synchronized part of code
 			lock(this)
 			{
+				// Both values are taken before the event is set, so a thread released from Stop
+				// cannot change what is reported.
+				runArguments = this.arguments;
+				runInterrupted = this.interrupted;
+
+				if (this.serviceFinished)
+				{
+					return false;
+				}
+				// indicates that the service is finished
+				this.serviceFinished = true;
+				this.arguments = null;
 				// The finished event is set before OnFinished and the listener callbacks, so Stop
 				// can return while those are still running.
 				this.finished.Set();
-				// indicates that the service is finished
-				this.serviceFinished = true;
 			} // end synchronized part of code
+
+			return true;
+		} // Method : TryEndRun()
+
+		/// <summary>
+		/// Called when the service is effectivelly finished. Only the first call of a run reports
+		/// its end, the following ones do nothing.
+		/// </summary>
+		private void Finished()
+		{
+			object[] runArguments;
+			bool runInterrupted;
+			object[] additionalArguments;
+
+			if (!this.TryEndRun(out runArguments, out runInterrupted))
+			{
+				return;
+			}
 
 			// OnFinished resets the service events and calls AfterRun on the service thread, or on
 			// the thread that called Stop if that is the service thread.
-			additionalArguments = this.service.OnFinished(this.interrupted, this.arguments);
+			additionalArguments = this.service.OnFinished(runInterrupted, runArguments);
 			this.threadListener.NotifyAsynchronousServiceExecutionFinished(
 				this.service.Id, this.service.Owner);
 			this.launcher.NotifyAsynchronousServiceExecutionFinished(
@@ -150,7 +182,8 @@
 			catch(ThreadInterruptedException)
 			{ // If the thread was interrupted it means that it was in a wait() with a timeout,
 				// that this timeout has expired, and that it has returned false due to that. It
-				// means that an ordinary stop has been received
+				// means that an ordinary stop has been received. The end of the run is reported by
+				// the finally block.
 				this.interrupted = true;
 			}
 			catch(ThreadAbortException)
@@ -158,26 +191,23 @@
 				// It signifies that it has not be interrupted and that it has to be terminated after
 				// its execution. Generaly ABORT != INTERRUPT.
 				this.interrupted = true;
-				// On abort, Finished runs here and then ResetAbort cancels the abort so the thread
-				// ends normally; interrupted stays true, so the finally block does not call
-				// Finished again.
-				this.Finished(true);
+				// On abort, Finished runs here, while the abort is still pending, and then
+				// ResetAbort cancels the abort so the thread ends normally. The call in the finally
+				// block has no effect then, as the end of the run is already claimed.
+				this.Finished();
 				Thread.ResetAbort(); // Canceled the abortion, as the service will be terminated normally
 			}
 			catch(Exception ex)
 			{
-				// Any other exception also sets interrupted and Finished is called here; the built
-				// message is discarded.
+				// Any other exception also sets interrupted, and the finally block reports the end;
+				// the built message is discarded.
 				this.interrupted = true;
 				this.GetExceptionMessage(ex);
-				this.Finished(true);
 			}
 			finally
-			{ // if the thread has been interrupted, the finished method will not be called.
-				if (!this.interrupted && !this.serviceFinished)
-				{ // Called if the service have successfully finished its task
-					this.Finished(false);
-				}
+			{ // Every way out of Run ends here, interrupted or not. Finished does nothing if the end
+				// of the run has already been reported.
+				this.Finished();
 			}
 		} // Method : StartInNewThread()
 
@@ -207,13 +237,24 @@
 		/// <returns>true if the service can be ran, false otherwise.</returns>
 		public bool Start(CultureInfo cultureInfo, params object[] serviceArguments)
 		{
-			this.arguments = serviceArguments;
+			bool result;
 			
-			// BeforeRun runs on the caller's thread; if it returns false, no thread is created.
-			bool result = this.service.BeforeRun(this.arguments);
+			// BeforeRun runs on the caller's thread; if it returns false, no thread is created and
+			// the state of an earlier run is left as it is.
+			result = this.service.BeforeRun(serviceArguments);
 
 			if (result)
 			{
+				// start synchronized part of code
+				lock(this)
+				{
+					// Each run reports its own end, so nothing may remain from an earlier run.
+					this.arguments = serviceArguments;
+					this.interrupted = false;
+					this.serviceFinished = false;
+					this.finished.Reset();
+				} // end synchronized part of code
+
 				this.serviceThread =
 					new Thread(new ThreadStart(this.StartInNewThread));
 				this.serviceThread.Name = this.service.Id;
@@ -249,8 +290,9 @@
 				// if the thread to abort is the actual thread
 				if (this.serviceThread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
 				{
-					// don't stop, finish the service
-					this.Finished(false);
+					// don't stop, finish the service (no effect if the end of the run is already
+					// reported)
+					this.Finished();
 					return;
 				}
 				if (!this.serviceFinished)
@@ -259,7 +301,8 @@
 				}
 			} // end synchronized part of code
 
-			// Wait for the service to finish, up to the timeout; otherwise the abort branch runs.
+			// Wait for the end of the run, whichever way the service left it, up to the timeout;
+			// otherwise the abort branch runs.
 			isFinished = this.finished.WaitOne(TIMEOUT_BEFORE_CANCEL);
 			// if the service was not finished
 			if (!isFinished)
@@ -289,7 +332,7 @@
 					}
 				}
 			} // Test : isFinished == false
-			this.arguments = null;
+			// The arguments are released when the end of the run is claimed, not here.
 		} // Method : Stop()
 
 		/// <summary>
@@ -322,9 +365,7 @@
 					this.servicePaused = true;
 				}
 			}
-			// Clears the arguments even on pause, so a later Finished passes null arguments to
-			// OnFinished.
-			this.arguments = null;
+			// The arguments are kept, as a paused run is not over and OnFinished still needs them.
 		} // Method : Pause()
 
 		/// <summary>
